The SMS code tests type "0000" as the wrong code and only hope the server did not issue that code. When it does, the refusal checks fail for no reason. Both tests should always type a code that is truly wrong.

Two tests check that a wrong code is refused by typing the literal "0000". One is the sign-up SMS step, where a comment admits that it relies on "0000" not being the issued code. The other is the reset-password PIN view. The server draws these codes, and `shop.SmsCode(phone)` reads back the one it issued. So a draw of "0000" makes the "wrong" code the right one. The sign-up test would then see the tabs instead of "The code is not valid", and the reset test would move past the PIN step. Both would then fail, for reasons that have nothing to do with the app.

The fix is to pick the wrong code from the issued one in each test. If the issued code is "0000", type "1111", and otherwise type "0000". This keeps the usual case exactly as it is today and still types four digits. I could retry or loop until a code differs, but one flip between two fixed values is enough and easy to follow. Both tests already call `shop.SmsCode` later for the right code, so calling it earlier adds no new dependency. The call has to come after the code is issued. In the sign-up test that is after `Register`. In the reset test it is after the phone was accepted and the PIN view found by `Numbered`.

Take two examples. If the server issues "4821", both old and new lines type "0000" and the refusal shows. If the server issues "0000", the old lines type the valid code and the assertion on "The code is not valid" fails. The new lines type "1111", so the refusal is still tested.

While I am in the sign-up test, I will add one check after the refusal. It asserts that `Customer(shop, "0991000077").PhoneNumberConfirmed` is still false, so a refused code is shown to change nothing on the server either. That case later confirms the account and asserts the flag is true, so the flag is probably false after sign-up. The stale comment about relying on "0000" goes away because it would no longer be true.

@@ -214,10 +214,14 @@
             using (var shop = SignedOut())
             {
                 Register(shop, "0991000077");
-                // This relies on "0000" not being the code the server issued for this phone.
-                shop.Phone.Type("PINView1", "0000");
+                // The wrong code is chosen against the issued one, so the refusal holds even when
+                // the server happens to issue "0000".
+                var wrong = shop.SmsCode("0991000077") == "0000" ? "1111" : "0000";
+                shop.Phone.Type("PINView1", wrong);
                 Assert.Contains("The code is not valid", shop.Show());
                 Assert.False(shop.Phone.Ui(() => Settings.IsConfirm));
+                // The refused code does not confirm the account on the server either.
+                Assert.False(Customer(shop, "0991000077").PhoneNumberConfirmed);
 
                 // Output is cleared first so the [sms] line below can only come from the resend.
                 shop.Phone.TakeOutput();
@@ -269,7 +273,9 @@
                 shop.Phone.Tap("Next");
                 // The PIN view has neither name nor text, so it is reached by its "#n".
                 var pin = Numbered(shop, "PINView");
-                shop.Phone.Type(pin, "0000");
+                // A code other than the one issued, whatever the server drew.
+                var wrong = shop.SmsCode("0991000001") == "0000" ? "1111" : "0000";
+                shop.Phone.Type(pin, wrong);
                 Assert.Contains("The code is not valid", shop.Show());
                 shop.Phone.Type(pin, shop.SmsCode("0991000001"));
                 shop.Phone.Type("Password", "newpass1");
